The AI selector inputer assumes SetSelector is called exactly once. If it is called again, for example to retarget the inputer, a second pick sequence runs alongside the first. That gives double jiggling and two rounds of confirmations. The first jiggle loop is also lost and keeps running after the inputer is destroyed. A repeated call should restart cleanly for the new selector.

SetSelector stores the selector and starts the Logic coroutine every time it is called. Logic waits a second, then starts a looping delayed call that jiggles left and right. It keeps the handle in _task. A second later it confirms slot 0, and after one more second it kills its local task and confirms slot 1. OnDestroy kills whatever _task holds. None of this allows for a second call. Both coroutines read this._selector when they confirm, so both end up driving the most recent selector. The second Logic also overwrites _task, so the first loop's handle is gone. That loop keeps firing jiggleInput every 0.06 s until its own coroutine reaches its Kill. If the inputer is destroyed before then, nothing kills that loop. Its callback runs on a destroyed component, and OnDestroy cannot reach it.

Here is a concrete case. SetSelector(p1) is called, then SetSelector(p2) half a second later. Today p2 gets RefreshConfirm for slot 0 twice and for slot 1 twice, with independently drawn characters, so the final pick depends on which coroutine fires last. Two jiggle loops feed it in the meantime. With the change, the second call stops the first sequence and kills any running loop. p2 then gets exactly one confirmation per slot, one second apart, as the header comment describes.

I want the second call to restart rather than be ignored or throw. A caller that retargets clearly means the new selector. Keeping an old sequence half-done makes no sense, because it would confirm against the new selector anyway. To stop the old sequence I use StopAllCoroutines. Logic is the only coroutine this component starts, so I do not need to track a Coroutine handle in another field. Killing the tween and clearing the handle now happens in three places: on restart, before the second pick, and in OnDestroy. I move that into one small private helper that kills _task if present and sets it to null. A later call then does nothing. In Logic, the Kill on the local task becomes a call to that helper. At that point _task and task are the same tween, so the second pick behaves exactly as before.

There are some edge cases. A restart can come before the loop exists, during the first wait. There is nothing to kill then, and the null check covers it. A restart can come after the second pick. The loop is already killed and _task is null, so the new sequence just runs again. Destroying after completion no longer calls Kill on a dead tween, because the handle was cleared. The existing callers create one inputer per selector and call SetSelector once. For them the timing and the picks stay the same.

A test should call SetSelector twice on one inputer and advance time past three seconds. It should assert that RefreshConfirm arrives once for slot 0 and once for slot 1. It should also assert that no jiggle input reaches the selector after the inputer is destroyed.

@@ -34,6 +34,10 @@
 
     public void SetSelector(garterexSelector selector)
     {
+        // Calling again restarts the picks for the new selector instead of running a second
+        // sequence alongside the first, which would confirm each slot twice and leak its loop.
+        base.StopAllCoroutines();
+        this.KillTask();
         this._selector = selector;
         base.StartCoroutine(this.Logic());
     }
@@ -60,7 +64,7 @@
         int select1 = this.tempRandomIndexList[index];
         this._selector.RefreshConfirm(select0, 0);
         yield return TimeScaleTree.WaitForSeconds(1f, TimeScaleTree.ScaleType.General);
-        task.Kill(false);
+        this.KillTask();
         this._selector.RefreshConfirm(select1, 1);
         yield break;
     }
@@ -70,9 +74,18 @@
     /// </summary>
     private void OnDestroy()
     {
+        this.KillTask();
+    }
+
+    /// <summary>
+    /// Stops the jiggle loop, if one is running, and forgets it so a later call does nothing.
+    /// </summary>
+    private void KillTask()
+    {
         if (_task != null)
         {
             _task.Kill(false);
+            _task = null;
         }
     }
 
